The reward ad flow in the play scene can lose its ad. Pass starts the ad wait and reloads the scene in the same call. If the ad is not loaded yet, the reload ends the wait, so no ad appears and the shared retry count stays lowered. Pass and Replay can also be tapped again while a wait runs, which starts overlapping waits or leaves mid-wait. The tripled coins from "next with ad" are paid before the ad is even tried. Each ad wait should finish before its follow-up happens, whether that is the reload or the coin reward. Taps that would start a second wait or leave the scene should be ignored meanwhile.

Today `DoRewardAdShow` is a coroutine that polls `Pangolin._inst.isExpressRewardAdLoaded()`. Each check that finds no ad lowers `Main_GameManager.retryCount` and yields 0.5 seconds. When it stops, it shows the ad, asks for the next one, and resets `retryCount` to 6 and `playCount` to 0. Its own comment already says that a scene load during the waits ends it with no ad. `OnPass` is exactly that case: it calls `StartCoroutine(DoRewardAdShow())`, saves the pass entry, and then calls `SceneManager.LoadScene("MainScene")` in the same call.

Take an example. `retryCount` is 6 and the ad is not yet loaded. Under the present lines the coroutine lowers the count to 5 and yields, and the load then destroys this behaviour, which ends the coroutine. No ad is shown, `retryCount` stays at 5, and `playCount` is never reset. The next wait in the new scene therefore gets one poll fewer, and that shortfall grows with each such pass.

If the ad is already loaded, the coroutine runs to its end inside `StartCoroutine`. It lowers the count to 5, breaks, shows the ad and resets the counters before the save and the load. That path works today, and it must keep working the same way.

`OnNextWithAd` has a milder version of the same problem. It hides `LvBtns` and pays `m_iPraise / 30 * 3` coins at once, while the ad may still be up to 3 seconds away. With 95 praise the 9 coins are credited and animated before any ad is attempted. Nothing ties the tripled reward to the ad.

A second weakness is overlap. `RightBtn_Pass` stays on screen while a wait runs, so a second tap starts a second coroutine. Both then lower the shared `retryCount`. Replay reloads the scene with no regard for a running wait, and it cuts the wait off in the same way as Pass.

I want each ad wait to carry its own follow-up and to run it only after the ad has been shown. I will give `DoRewardAdShow` an `onShown` callback, which it invokes after the counters are reset. `OnPass` then saves the pass entry first, as it does now, and passes the scene reload as the callback. The reload can no longer end the wait that belongs to it.

`OnNextWithAd` hides `LvBtns` at once, as before, computes the same tripled amount, and passes the coin grant as the callback. I move the two coin calls into a small `GrantCoins` helper so that `OnNext` and the ad path share them. `OnNext` keeps its immediate grant of `m_iPraise / 30`.

I considered a simpler fix: move the `LoadScene` call into `DoRewardAdShow`. That would hard-wire the reload into a coroutine that `OnNextWithAd` also uses, and that path must not reload. A callback keeps the coroutine generic. Each handler still decides what follows its ad.

Another option is to make the ad manager object survive the scene load. That would change scene lifetime for code I do not own, while the fix here stays inside this class.

For the overlap I add a private `m_bAdPending` flag. `TryShowRewardAd` refuses to start a coroutine when the flag is set and returns false. Otherwise it sets the flag and starts the coroutine, and the coroutine clears the flag right after it resets the counters, before it calls `onShown`.

The flag has to be set before `StartCoroutine`. When the ad is already loaded, the coroutine runs synchronously to its end and clears the flag, and only then does `TryShowRewardAd` return. Setting the flag inside the coroutine would add nothing.

Clearing the flag before the callback matters for `OnPass`. The callback reloads the scene, and by that point the wait is over and the counters are already reset.

While the flag is set, `OnPass`, `OnReplay` and `OnNextWithAd` return at once, and so do colour picks through `ProcessEvent_Color`. That last handler is also reached from `Main_GameManager`, which gets the same refusal. The point of a wait is to move away from the current level: `OnPass` is about to reload, and after `OnNextWithAd` the level is finished. A colour pick during that window would only change a level that is about to go away.

`OnNextWithAd` checks the flag before it hides `LvBtns`, so a refused tap does not leave the player with no buttons. `OnPass` checks it before it saves, so a refused tap writes nothing twice. I leave `OnOption` alone, since opening the panel neither starts a wait nor leaves the scene.

A scene load from outside this class can still end a wait. To keep that from draining the shared count, I add `OnDestroy`. If a wait was still pending, it puts `retryCount` back to 6. It does not touch `playCount`, because no ad was shown and that count probably measures plays since the last ad. On a normal finish the flag is already false by then, so `OnDestroy` does nothing.

Now the same two examples under the new lines. With `retryCount` 6 and no ad loaded, `OnPass` saves the entry and starts the wait. Pass taps during the wait are ignored, and the poll runs up to its 3 seconds. The ad is then shown, the counters go back to 6 and 0, and only then does `MainScene` reload. With the ad already loaded, the order is save, then show, reset and reload, which differs from today only in that the save now comes first.

For `OnNextWithAd` with 95 praise, the buttons vanish at once and the 9 coins arrive once the ad has been shown. If the ad is already loaded, that happens in the same tap. The cost is that the coin animation, and probably whatever follows it in `Main_GameManager` on the way to `StartNext`, can now start up to 3 seconds later than before. That delay is the one callers will notice.

A test should pin down a few things. `OnPass` with an unloaded ad must not load the scene before `ShowExpressRewardAd` is called, and it must leave `retryCount` at 6 afterwards. A second `OnPass`, or an `OnReplay`, during the wait must do nothing. `OnNextWithAd` must credit exactly `m_iPraise / 30 * 3` coins, once, after the ad is shown. Destroying the manager mid-wait must restore `retryCount` to 6 while leaving `playCount` alone.

The doc comment on `DoRewardAdShow` has to change with the code. It should say that `onShown` runs last, that a load mid-wait skips it, and that the retry count is then restored.

@@ -24,11 +24,27 @@
 
     public bool m_bReplay = false;
 
+    /// <summary>
+    /// True from the start of a reward ad wait until the ad has been shown. While set, colour picks
+    /// and the buttons that would start another wait or leave the scene do nothing.
+    /// </summary>
+    private bool m_bAdPending = false;
+
 	// Use this for initialization
 	private void Awake()
     {
         _inst = this;
 	}
+
+    private void OnDestroy()
+    {
+        // A scene load during the wait ends the coroutine before it resets the shared retry count,
+        // so the next wait would start with fewer polls. The play count stays, as no ad was shown.
+        if (m_bAdPending)
+        {
+            Main_GameManager.retryCount = 6;
+        }
+    }
 
     void Start()
     {
@@ -65,7 +81,7 @@
 
     public void ProcessEvent_Color(Transform tf)
     {
-        if (m_bBtnActive == false)
+        if (m_bBtnActive == false || m_bAdPending)
         {
             return;
         }
@@ -119,9 +135,11 @@
     /// Polls up to retryCount times, yielding 500 ms to the frames after each check that finds no
     /// loaded ad. From a count of 6 it waits at most 3 seconds. The ad is shown whether or
     /// not a load was seen, and the next one is requested at once. The shared counters are then
-    /// reset for the next call. A scene load during the waits ends them, with no ad.
-    /// </summary>
-    private IEnumerator DoRewardAdShow()
+    /// reset for the next call, the pending flag is cleared and onShown runs last. A scene load
+    /// during the waits ends them, with no ad and without onShown; OnDestroy then restores the
+    /// retry count.
+    /// </summary>
+    private IEnumerator DoRewardAdShow(System.Action onShown)
     {
         // 重试加载广告
         while(Main_GameManager.retryCount > 0)
@@ -137,18 +155,40 @@
         Pangolin._inst.LoadExpressRewardAd();
         Main_GameManager.retryCount = 6;
         Main_GameManager.playCount = 0;
+        m_bAdPending = false;
+        if (onShown != null)
+        {
+            onShown();
+        }
+    }
+
+    /// <summary>
+    /// Starts a reward ad wait unless one is already running, and returns whether it started.
+    /// If the ad is already loaded, onShown runs before this returns.
+    /// </summary>
+    private bool TryShowRewardAd(System.Action onShown)
+    {
+        if (m_bAdPending)
+        {
+            return false;
+        }
+        m_bAdPending = true;
+        StartCoroutine(DoRewardAdShow(onShown));
+        return true;
     }
 
     public void OnNextWithAd()
     {
-        StartCoroutine(DoRewardAdShow());
-
+        if (m_bAdPending)
+        {
+            return;
+        }
         GameObject.Find("Canvas").transform.Find("LvBtns").gameObject.SetActive(false);
         // Integer division drops the remainder first: 95 praise gives 95 / 30 = 3, tripled to 9
         // coins.
         int add = Main_GameManager._inst.m_iPraise / 30 * 3;    // three times
-        Main_GameManager._inst.AddCoins(add);
-        Main_GameManager._inst.AniCoins(add);
+        // The tripled coins are paid once the ad has been shown.
+        TryShowRewardAd(() => GrantCoins(add));
     }
 
     public void StartNext()
@@ -173,23 +213,31 @@
         GameObject.Find("Canvas").transform.Find("LvBtns").gameObject.SetActive(false);
         // Same rate without the ad: 95 praise gives 3 coins.
         int add = Main_GameManager._inst.m_iPraise / 30;
+        GrantCoins(add);
+    }
+
+    private void GrantCoins(int add)
+    {
         Main_GameManager._inst.AddCoins(add);
         Main_GameManager._inst.AniCoins(add);
     }
 
     public void OnPass()
     {
-        StartCoroutine(DoRewardAdShow());
-
+        if (m_bAdPending)
+        {
+            return;
+        }
         LevelBean levelInfo = LevelManager._Inst.GetCurrentLevelInfo();
         Acv_Product ap = new Acv_Product();
         ap.bPass = true;
         ap.strName = levelInfo.strName;
-        // Marks the level as passed in a save entry named after the level, before the scene
-        // reloads.
+        // Marks the level as passed in a save entry named after the level, before the ad wait
+        // starts.
         Acv_SaveManager.Save(levelInfo.strName + ".lv", ap);
 
-        SceneManager.LoadScene("MainScene");
+        // The scene reloads only after the ad has been shown, so the load cannot end the wait.
+        TryShowRewardAd(() => SceneManager.LoadScene("MainScene"));
     }
 
     public void HideUIForProduct(bool bHide)
@@ -251,6 +299,11 @@
 
     public void OnReplay()
     {
+        // A reload now would end the running ad wait.
+        if (m_bAdPending)
+        {
+            return;
+        }
         // Start reads this name after the reload and plays the same level as a replay.
         G_Communication.strReplayName = LevelManager._Inst.GetCurrentLevelInfo().strName;
         SceneManager.LoadScene("MainScene");
